Phone and fax numbers are only understood when they are bare digits. A number written as "8888-1234" or "+506 8888-1234" is stored as 0, and the person may then be linked to some unrelated phone that also holds 0. A stored phone is also reused when only the number matches, even if its country differs.

Numbers with usual punctuation and a marked country prefix should be read correctly. Reuse should need both number and country to match. Unreadable numbers still become 0 but get their own row, and a missing country code counts as 506.

I start with what happens to the text today. NuevoTelefonoTemporal trims NumeroTelefono and hands it to ParseInt32, which falls back to 0 when the text is not a plain integer. Trimming only removes outer blanks, so a dash or a space between the digit groups is enough to lose the whole number. The comment above the lookup already admits this with "8888-1234". ActualizaTelefonoTemporal parses in the same way, and there the loss is worse: a row that holds a good number is overwritten with 0 because the incoming text has a dash.

The second half of the problem is the lookup. It compares tel_numero_telefono_vrh with the parsed value and nothing else. Once a number has collapsed to 0, the query asks for any phone with number 0, and such rows do exist, because TelefonoDefault stores one and every earlier unreadable number may have left one. The entity then points at a phone that has nothing to do with it. Even for readable numbers the country is ignored, so 88881234 requested for country 1 is linked to a row stored under 506 and the requested country is silently dropped.

These belong together, because both decide which phone the text stands for. Better reading alone still leaves foreign numbers crossed, and a stricter lookup alone still leaves ordinary written numbers at 0. So I want one step that turns the two texts into a country code and a number, used by both the new and the update path, and a lookup that relies on both results. LeerTelefono does that, with SoloDigitos underneath to reduce the text to its digits.

I consider simply dropping every character that is not a digit, and reject it. "8888-1234 ext 5" would become 888812345, a well-formed but wrong number, which is harder to notice than 0. I therefore ignore only white space, dashes, dots and parentheses. Anything else, such as letters or a slash between two numbers, makes the text unreadable and it falls to the default as it does now. A plus sign is accepted only at the front, once the punctuation is out of the way, so "(+506) 8888-1234" reads well too.

The country prefix needs care. Costa Rican numbers written with "+506" have eleven digits, which exceed what an int can hold, so removing punctuation is not enough. I cut the prefix only when the text marks it with a plus or a leading "00", and only when the digits then begin with the country code of the same call. Bare digits are never cut, since a local number may well begin with 506. The consequence is that "50688881234" without a mark stays too large and still becomes 0. I prefer that to guessing.

With "8888-1234" and "506", the present lines compute 0, take the first stored row with number 0 if there is one, and otherwise create a row with 506 and 0. The new lines compute 506 and 88881234, look for a row holding both, and create one with those values if none exists. With "+506 8888-1234" and a blank code, the present result is again 0; the new one starts from the default 506, sees the mark, removes the three digits and arrives at the same 88881234. A plain "88881234" with "506" parses as it does today.

For the value 0 I skip the query altogether. Zero says that no number is known, so it cannot identify a phone, and two people with unreadable texts should not end up on one row. This matters because FEmisorReceptor updates phones through the key the person already holds: a shared placeholder that later receives a real number would change it for everybody linked to it. The price is an additional row for each unreadable number, which seems fair. Rows that are already shared stay as they are; separating them is a data question, not one for this code.

Moving the country code ahead of the lookup has a side effect I must handle. Today CodigoPais.Trim() runs only when a new row is needed, so a null code is harmless whenever the number is found. If the early reading kept that Trim, such a call would begin to throw. I therefore let a null code fall to 506, as a blank one does, in both methods. NumeroTelefono keeps its Trim, so a null number still throws as the summary says, and ActualizaTelefonoTemporal reads the texts only after its check for a missing row, so it still returns false first.

A few odd inputs change in ways I accept. A leading minus counted as a sign and gave a negative number; now it is just a dash, so the result is positive. "+50612345" used to be 50612345 and becomes 12345, which is what the mark means. "+88881234" with code 506 does not begin with the code, so all its digits are kept. The code text goes through the same reading, so "(1)" gives 1 rather than 506.

The method signatures stay as they are, so the calls in FEmisorReceptor compile unchanged. No column changes its meaning or type, and numbers beyond the int range remain unreadable. The query still translates to the database, because the lambda only compares two columns with two local ints. The header comment and the summary need to describe the new reading and matching.

Tests should pin down "8888-1234", "+506 8888-1234", "00506 8888 1234" and "(506) 8888.1234" as separate cases; the last has no mark and so still gives 0. They should also check that the same number under country 1 does not reuse a 506 row, that an unreadable number gets a new key although a 0 row exists, that a null code gives 506, and that updating with "8888-1234" keeps the number.

@@ -1,7 +1,8 @@
 /*
  * Stages phone and fax rows on a caller's context and links them to sender/receiver entities by
- * key. Text inputs are trimmed and parsed by ParseInt32, which falls back to a default instead of
- * throwing, so numbers default to 0 and country codes to 506. New rows get fresh Guid keys and are
+ * key. Text inputs may carry spaces, dashes, dots, parentheses and a marked country prefix. Text
+ * that still cannot be read falls back to a default instead of throwing, so numbers default to 0
+ * and country codes to 506. New rows get fresh Guid keys and are
  * only added to the context, and saving is left to the caller.
  */
 using System;
@@ -15,16 +16,21 @@
     {
         /// <summary>
         /// Always returns true. EsFax decides whether the entity's fax key or phone key is set. A
-        /// null NumeroTelefono throws on Trim.
+        /// null NumeroTelefono throws on Trim. A stored phone is reused only when both its number and
+        /// its country code match; an unreadable number always gets a row of its own.
         /// </summary>
         public static bool NuevoTelefonoTemporal(PVSFEEntities db, fae_emisor_receptor entidad, string NumeroTelefono, string CodigoPais, bool EsFax = false)
         {
-            // For example, "8888-1234" fails to parse and becomes 0, so it matches any stored
-            // number 0, such as one created by TelefonoDefault.
-            var numerotelefono = ParseInt32(NumeroTelefono.Trim());
-            // The lookup uses the number only and ignores the country code; it queries the
-            // database.
-            var telefonodestino = db.fae_telefono.Where(x => x.tel_numero_telefono_vrh == numerotelefono).FirstOrDefault(); ;
+            int codigopais;
+            var numerotelefono = LeerTelefono(NumeroTelefono, CodigoPais, out codigopais);
+            fae_telefono telefonodestino = null;
+            // 0 means that no number is known, so it never identifies a stored phone, such as one
+            // created by TelefonoDefault.
+            if (numerotelefono != 0)
+            {
+                // This queries the database.
+                telefonodestino = db.fae_telefono.Where(x => x.tel_numero_telefono_vrh == numerotelefono && x.tel_codigo_pais_vrh == codigopais).FirstOrDefault();
+            }
             if (telefonodestino != null)
             {
                 if (EsFax)
@@ -39,8 +45,8 @@
             }
             telefonodestino = new fae_telefono();
             telefonodestino.tel_id_idt = Guid.NewGuid();
-            telefonodestino.tel_codigo_pais_vrh = ParseInt32(CodigoPais.Trim(), 506);
-            telefonodestino.tel_numero_telefono_vrh = ParseInt32(NumeroTelefono.Trim());
+            telefonodestino.tel_codigo_pais_vrh = codigopais;
+            telefonodestino.tel_numero_telefono_vrh = numerotelefono;
             db.fae_telefono.Add(telefonodestino);
             if (EsFax)
             {
@@ -62,8 +68,9 @@
             {
                 return false;
             }
-            telefonodestino.tel_codigo_pais_vrh = ParseInt32(CodigoPais.Trim(), 506);
-            telefonodestino.tel_numero_telefono_vrh = ParseInt32(NumeroTelefono.Trim());
+            int codigopais;
+            telefonodestino.tel_numero_telefono_vrh = LeerTelefono(NumeroTelefono, CodigoPais, out codigopais);
+            telefonodestino.tel_codigo_pais_vrh = codigopais;
             return true;
         }
 
@@ -98,5 +105,46 @@
             }
             return valor;
         }
+
+        /// <summary>
+        /// Reads "+506 8888-1234" as country code 506 and number 88881234. A missing or unreadable
+        /// code yields 506, an unreadable number 0.
+        /// </summary>
+        private static int LeerTelefono(string NumeroTelefono, string CodigoPais, out int codigopais)
+        {
+            bool internacional;
+            codigopais = ParseInt32(SoloDigitos(CodigoPais, out internacional), 506);
+            var digitos = SoloDigitos(NumeroTelefono.Trim(), out internacional);
+            // Only a marked prefix is cut off; a local number may start with the same digits.
+            var prefijo = codigopais.ToString();
+            if (internacional && digitos.StartsWith(prefijo, StringComparison.Ordinal))
+            {
+                digitos = digitos.Substring(prefijo.Length);
+            }
+            return ParseInt32(digitos);
+        }
+
+        /// <summary>
+        /// Drops punctuation and a leading "+" or "00", which sets internacional. Returns null if
+        /// anything but digits remains.
+        /// </summary>
+        private static string SoloDigitos(string texto, out bool internacional)
+        {
+            internacional = false;
+            if (texto == null)
+            {
+                return null;
+            }
+            var digitos = new string(texto.Where(c => !char.IsWhiteSpace(c) && "-.()".IndexOf(c) < 0).ToArray());
+            var marca = digitos.StartsWith("+", StringComparison.Ordinal) ? 1
+                : digitos.StartsWith("00", StringComparison.Ordinal) ? 2 : 0;
+            digitos = digitos.Substring(marca);
+            if (digitos.Any(c => c < '0' || c > '9'))
+            {
+                return null;
+            }
+            internacional = marca > 0;
+            return digitos;
+        }
     }
 }
